The small e-shop product cell can't be used with a screen reader. The three green buttons at the bottom (shop, call, map) show only an icon. The favorite toggle is an icon too. The cell's open-detail action sits on a plain coloured background. So a screen reader has nothing meaningful to announce for any of these targets, and it also stops on purely decorative layers.

Each interactive part of the cell should announce a short Italian name and a hint describing what it does. The open-detail target should use the product's name. Decorative layers should be skipped so navigation stays short.

The cell is an AbsoluteLayout with a few stacked layers. The full-size `background` BoxView carries the open-detail `TapGestureRecognizer`. On top of it sit a white `textBackground` panel and the `productImage`, and both are InputTransparent. Then come the name and distance texts, the price, a `favoriteImage` and three bottom buttons built by `CreateActionButton`. Only five things respond to touch: the background, the favorite icon, and the three green StackLayouts that carry an `AddCommand` effect. None of them has any text of its own. The background is a bare BoxView, and the other four only show a `CachedImage` whose source is an icon name such as "carrello", "call" or "map".

For a screen reader this means the cell's real actions have no names. Take a product whose `Name` is "Miele di castagno". A sighted user taps the photo or the grey area to open the detail. A screen reader user can only hear the name, distance and price labels, which do nothing when activated. The grey BoxView that owns the gesture has no name at all. The green call button is just an unlabeled container around an image. The three shop, call and map buttons are therefore indistinguishable to a screen reader user. The favorite icon is equally silent.

Xamarin.Forms already provides what is needed in `AutomationProperties`: `NameProperty`, `HelpTextProperty` and `IsInAccessibleTreeProperty`. It lives in the Xamarin.Forms namespace the file already imports, so no new dependency is involved. It also works the same way on the BoxView, on `CachedImage` (which is a View) and on StackLayout. So the feature is to give each tap target a name and a hint, and to remove the purely decorative layers from the tree.

For the open-detail target I mark `background` as in the accessible tree and bind its `AutomationProperties.NameProperty` to "Product.Name". That is the same path the name label already binds to, and it resolves against the templated parent's BindingContext like every other binding in the cell. The hint is a fixed "Apre il dettaglio del prodotto". Binding the name, rather than using a fixed word like "Dettaglio", makes the reader announce which product will open, and that matters in a list of many identical cells. For the example product the background now announces "Miele di castagno" followed by the hint.

The white `textBackground` panel and the `productImage` are decorative. The photo carries no action of its own, because its taps fall through to the background, and the background already announces the product's name. So both get `IsInAccessibleTree` set to false. Without that, a reader would stop on an unnamed image and an unnamed white box before reaching anything useful. I keep the name and distance labels and the price label as they are. They already have readable text, and the distance label's visibility stays under the NaNToBool converter, so a hidden distance is still not announced.

The favorite icon is not InputTransparent and runs `ToggleFavoriteCommand` on its own, so it needs its own entry. It gets the name "Preferito" and the hint "Aggiunge o toglie il prodotto dai preferiti". I considered announcing the current state by binding the name to `Product.IsPreferred`. The only converter used on that value here is "sourceToToggle", and it produces an image source, not text. A state-dependent label would need a new bool-to-string resource that other files define. So the name stays fixed and the hint covers both directions of the toggle. That is a real limitation, but a fixed name is still a large step up from no name.

The three bottom buttons all come from `CreateActionButton`, so that is where their accessibility belongs. I add two string parameters to it, the spoken name and the hint. The method sets both on the surrounding StackLayout and marks that layout as in the accessible tree. That StackLayout is the element with the `AddCommand` effect, so it is the one a reader should focus and activate. The inner icon image is already InputTransparent so taps reach the layout. I also take it out of the accessible tree, so the reader does not focus a nameless image inside a named button. On iOS, a container that is itself an accessibility element hides its children anyway, so this mainly keeps Android consistent.

The names are "Compra", "Chiama" and "Naviga", matching the Italian already in the cell ("Lo trovi a"). The medium template in this dictionary already uses those words as captions next to the same three icons. The hints are "Apre il negozio online del produttore", "Chiama il produttore" and "Apre il percorso verso il produttore", because all three commands receive `Producer.Id`. For the example product the middle button goes from an unlabeled element to "Chiama, Chiama il produttore".

An alternative the code itself suggests is to print captions beside the icons, as the medium layout does. At 0.333 of the cell width and 0.133 of its height, with margins already tuned to the pixel, visible text would not fit without reworking the proportional bounds documented in the comments. Another option is `AutomationProperties.LabeledBy`, but that needs a visible Label to point at, and there is none. Names and hints change nothing visually and leave every bound, margin and colour as it is.

`CreateActionButton` is private and static, and the medium template has its own private method of the same name with a different signature. So changing the parameter list affects only the three calls in `LoadDataTemplate`, and I update those calls in the same place. I also extend the doc comment on the method to say it sets the spoken name and hint. I extend the comment above the calls to explain why each button gets a name even though it shows only an icon. The `ProductTemplatesDictionary` constructor and anything that builds the dictionary are unaffected, because the public surface of the loader does not change.

There are some edge cases. If `Product.Name` is null or empty, the background's bound name is empty. The screen reader then falls back to its default handling, which is no worse than today. The `AddCommand` effect and its `EffectColorProperty` keep working, because `AutomationProperties` are independent attached properties. Tap handling itself does not change. InputTransparent flags are untouched, and the only gesture recognizer is still on the background.

A test can inflate this template the way the existing start test constructs the dictionary, then inspect the returned AbsoluteLayout. Several things should hold. The last three children should report `AutomationProperties.GetName` values of "Compra", "Chiama" and "Naviga" in that order, with `GetIsInAccessibleTree` true. Their inner images should report false. The favorite image should report "Preferito". The text panel and the product image should report false. After setting a BindingContext whose product is named "Miele di castagno", the first child should report that name.

@@ -44,6 +44,11 @@
                 // Only this full-cell background carries the open-detail tap. The panel, image,
                 // texts and price are InputTransparent, so taps on them fall through to it.
                 background.GestureRecognizers.Add(openDetailGesture);
+                // Because it owns the open-detail tap, the background is the element a screen
+                // reader focuses for that action: it is announced with the product name and a hint.
+                AutomationProperties.SetIsInAccessibleTree(background, true);
+                background.SetBinding(AutomationProperties.NameProperty, "Product.Name");
+                AutomationProperties.SetHelpText(background, "Apre il dettaglio del prodotto");
                 cell.Children.Add(background);
 
                 var textBackground = new BoxView
@@ -56,6 +61,8 @@
                 // white panel starts where the image (height 0.533) ends.
                 AbsoluteLayout.SetLayoutBounds(textBackground, new Rectangle(0, 1, 1, 0.467));
                 AbsoluteLayout.SetLayoutFlags(textBackground, AbsoluteLayoutFlags.All);
+                // Decorative only, so it is kept out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(textBackground, false);
                 cell.Children.Add(textBackground);
 
                 var productImage = new CachedImage
@@ -69,6 +76,9 @@
                 productImage.SetBinding(CachedImage.SourceProperty, "Product.ImageUrl");
                 AbsoluteLayout.SetLayoutBounds(productImage, new Rectangle(0, 0, 1, 0.533));
                 AbsoluteLayout.SetLayoutFlags(productImage, AbsoluteLayoutFlags.All);
+                // Taps on the photo fall through to the background, which already announces the
+                // product name, so the image itself is skipped by screen readers.
+                AutomationProperties.SetIsInAccessibleTree(productImage, false);
                 cell.Children.Add(productImage);
 
                 var details = new StackLayout
@@ -165,22 +175,38 @@
                 favoriteImage.SetBinding(AddCommand.CommandProperty, "ViewModel.ToggleFavoriteCommand");
                 favoriteImage.SetBinding(AddCommand.CommandParameterProperty, "Product");
                 favoriteImage.SetValue(AddCommand.EffectColorProperty, new Color(0.9764705896377563, 0.9764705896377563, 0.9764705896377563, 0.3333333432674408));
+                // The icon has no text of its own, so it gets a spoken name and a hint. The name
+                // does not follow IsPreferred; the hint covers both directions of the toggle.
+                AutomationProperties.SetIsInAccessibleTree(favoriteImage, true);
+                AutomationProperties.SetName(favoriteImage, "Preferito");
+                AutomationProperties.SetHelpText(favoriteImage, "Aggiunge o toglie il prodotto dai preferiti");
                 cell.Children.Add(favoriteImage);
 
                 // With width 0.333, x values of 0, 0.5 and 1 give left edges at (1 - 0.333) x x =
-                // 0, 0.333 and 0.667: three equal columns along the bottom.
-                cell.Children.Add(CreateActionButton("ViewModel.OpenEshopCommand", "carrello", new Thickness(9, 0, 4, 9), 0, imageSourceConverter));
-                cell.Children.Add(CreateActionButton("ViewModel.CallCommand", "call", new Thickness(6, 0, 7, 9), 0.5, imageSourceConverter));
-                cell.Children.Add(CreateActionButton("ViewModel.OpenMapCommand", "map", new Thickness(1, 0, 12, 9), 1, imageSourceConverter));
+                // 0, 0.333 and 0.667: three equal columns along the bottom. The buttons show only
+                // an icon, so each one also gets a spoken name and a hint for screen readers.
+                cell.Children.Add(CreateActionButton(
+                    "ViewModel.OpenEshopCommand", "carrello",
+                    "Compra", "Apre il negozio online del produttore",
+                    new Thickness(9, 0, 4, 9), 0, imageSourceConverter));
+                cell.Children.Add(CreateActionButton(
+                    "ViewModel.CallCommand", "call",
+                    "Chiama", "Chiama il produttore",
+                    new Thickness(6, 0, 7, 9), 0.5, imageSourceConverter));
+                cell.Children.Add(CreateActionButton(
+                    "ViewModel.OpenMapCommand", "map",
+                    "Naviga", "Apre il percorso verso il produttore",
+                    new Thickness(1, 0, 12, 9), 1, imageSourceConverter));
 
                 return cell;
             }
 
             /// <summary>
             /// Builds one green bottom-row button. Its command receives Producer.Id, not the
-            /// Product passed to the detail and favorite commands.
+            /// Product passed to the detail and favorite commands. The button is announced by
+            /// screen readers with accessibilityName and accessibilityHint; its icon is not.
             /// </summary>
-            private static StackLayout CreateActionButton(string commandPath, string icon, Thickness margin, double x, FFImageLoading.Forms.ImageSourceConverter imageSourceConverter)
+            private static StackLayout CreateActionButton(string commandPath, string icon, string accessibilityName, string accessibilityHint, Thickness margin, double x, FFImageLoading.Forms.ImageSourceConverter imageSourceConverter)
             {
                 var button = new StackLayout
                 {
@@ -194,9 +220,15 @@
                 button.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
                 button.SetValue(AddCommand.EffectColorProperty, new Color(0.5686274766921997, 0.7058823704719543, 0.4000000059604645, 1.0));
                 button.BackgroundColor = new Color(0.3921568691730499, 0.7058823704719543, 0.0, 1.0);
+                // The StackLayout carries the AddCommand, so it is the element a screen reader
+                // focuses and activates.
+                AutomationProperties.SetIsInAccessibleTree(button, true);
+                AutomationProperties.SetName(button, accessibilityName);
+                AutomationProperties.SetHelpText(button, accessibilityHint);
 
                 // The icon is InputTransparent so the tap reaches the AddCommand on the
-                // surrounding StackLayout.
+                // surrounding StackLayout, and it is kept out of the accessibility tree so the
+                // reader does not stop on a nameless image inside the named button.
                 var image = new CachedImage
                 {
                     InputTransparent = true,
@@ -205,6 +237,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                AutomationProperties.SetIsInAccessibleTree(image, false);
                 button.Children.Add(image);
                 return button;
             }
